The icon helpers each decide for themselves when an icon is visible, and they disagree. The ranking crown is hidden from fourth place down, but a rank of 0 or below still leaves the icon object on and asks for a crown such as Icon_Crown_00, so an unranked player is treated like a medallist. The crown should appear only for ranks 1 to 3. All the icon helpers that switch their object on or off should follow one common rule for showing and hiding, so they cannot drift apart again. Other icons keep their current names and visibility.

The concrete fault is in ChangeRankingCrownSprite. It hides the object when ranking is 4 or more, and everything else falls through to the display part. That test only closes the upper end. The comment above it speaks of fourth place and below being hidden, and nothing there considers a rank that is not a place at all.

With ranking 0 the present lines skip the hide branch, build Icon_Crown_00, activate the object and assign that name. With ranking -1 they do the same with Icon_Crown_-01. The crowns that make sense are 01, 02 and 03, so a sprite called Icon_Crown_00 probably does not exist in the atlas, and the object ends up active with a name that means nothing. What the widget then draws depends on the UI library, but the helper should not be asking for it.

This is reachable in ordinary use. The ranking user display passes RankingUser.rank straight into the helper without filtering it, so whatever the data holds for a player without a placing arrives here. I take 0 to be the likely value for that; it still has to be checked against the server data, but no value below 1 can name a crown, so hiding them is right either way.

The reason this slips through is the shape of the code around it. The crown, reward class, clear rank, closeness, treasure and skill type helpers each carry their own null check, their own SafeActive calls and their own name assignment. The attribute icon does the same job through a bool and a direct SetActive. The question of which values have an icon is buried among the mechanics of applying it, and every copy words it differently: attribute and clear rank test for exactly 0, skill type tests for 0 or below, and the crown tests only for 4 or more.

I could simply add a lower bound to the crown's condition. That fixes the symptom, but it leaves the repeated sequences in place and the next icon would be written by copying one of them. I prefer to give these helpers one private core, ChangeIconSpriteCore, which takes the sprite and a name. A null sprite does nothing, an empty name hides the object, and any other name activates the object and is then assigned. Each public helper is left with only its own decision, which is the name for its value or no name.

An empty string is a natural signal for nothing to show, because no icon has an empty name. The alternative is a separate visibility flag beside the name, but that allows contradictory pairs such as visible with no name, and each helper would have to compute two things from one number. With a single argument the two cannot disagree.

For the crown the new condition is ranking >= 1 && ranking <= 3. Rank 2 gives Icon_Crown_02 with the object active under the present lines and the new ones alike, and rank 4 hides the object in both. Rank 0 goes from an active object named Icon_Crown_00 to a hidden object. That is the only difference in result I intend.

The clear rank icon keeps its exact test against 0. A negative rank still produces a name such as Icon_ClearRank_-01, as it does today. I could tighten that too, but a negative clear rank is not something these lines suggest ever happens, and I do not want to slip a second change in visibility in beside the crown. Skill type already hides everything at 0 or below and keeps that, with its three-digit padding, so 7 still gives Icon_Skill_007.

The reward class icon is always activated and has no hidden case. Class 0 currently yields Icon_Rewardrank_00, and I cannot tell from the helper whether class 0 is a real class. It therefore passes its name unconditionally to the core. The name is never empty, so the object is always switched on, as now.

Closeness and the two treasure icons clamp instead of hiding: a value of 0 or below becomes 1. That is a deliberate choice of a fallback picture, so the clamp stays in each helper and only the application moves. Closeness -2 still gives Icon_Friendship_01, and treasure rarity 0 still gives Icon_Treasure_Close_1 and Icon_Treasure_Open_1, without padding.

The attribute icon is the one place where the mechanism shifts slightly. It calls SetActive directly today and will go through SafeActive like the rest. SafeActive is probably a guarded wrapper around the same call, which is worth confirming, but the other helpers already rely on it for exactly this purpose. The rule that attribute 0 means none stays written out in the helper, so it does not depend on what the name getter returns for 0.

Two details of ordering are worth preserving in the core. The object is activated before the name is assigned, which is what every one of these helpers does now, and when the object is hidden the old sprite name is left untouched. Icons that are reused in lists go through hide and show repeatedly, so the show path must always activate, not assume the object is already on. The null check also has to come first, since gameObject is read on both paths. A helper will now build its name string even for a null sprite, which is harmless.

No signature changes, so callers such as the unit icon, the mission rank icon and the sprite extension for closeness compile as they are. The core is private because it is only a shared mechanism; making it public would invite callers to pass raw sprite names and bypass the rules that the helpers exist to hold.

A test should pin the crown at -1, 0, 1, 3 and 4: hidden, hidden, Icon_Crown_01, Icon_Crown_03, hidden. It should also run rank 0 followed by rank 2 on the same sprite to prove that the object comes back. For the rest, one visible value per helper plus the special ones is enough: 0 hides for attribute, clear rank and skill type, 0 clamps to 1 for closeness and both treasure icons, and a null sprite is quietly ignored by all of them.

@@ -210,27 +210,43 @@
 	}
 
 	/// <summary>
+	/// アイコンのスプライトの差し替え（表示・非表示の切り替え込み）
+	/// </summary>
+	/// <param name="sprite">表示中のスプライト</param>
+	/// <param name="sprite_name">スプライト名（空の場合は非表示）</param>
+	private static void ChangeIconSpriteCore( UISprite sprite, string sprite_name )
+	{
+		if ( sprite == null )
+		{
+			return;
+		}
+
+		// An empty name means the value has no icon. Only the object is hidden; the old sprite
+		// name is left as it is.
+		if ( string.IsNullOrEmpty( sprite_name ) )
+		{
+			sprite.gameObject.SafeActive( false );
+			return;
+		}
+
+		// The object is re-activated every time because an earlier call may have hidden it.
+		sprite.gameObject.SafeActive( true );
+		sprite.spriteName = sprite_name;
+	}
+
+	/// <summary>
 	/// （属性表示用の）アイコンのスプライトを差し替える
 	/// </summary>
 	/// <param name="sprite">表示中のスプライト</param>
 	/// <param name="attribute_type">属性ID</param>
 	public static void ChangeAttributeIconSprite( UISprite sprite, int attribute_type )
 	{
-		if ( sprite == null )
-		{
-			return;
-		}
-
 		// Attribute 0 hides the sprite's object; any other value shows it and sets a two-digit
 		// name, so 3 gives Icon_Attribute_03.
-		bool enable = (attribute_type != 0)		// 0 = 属性無し
-			? true
-			: false;
-		sprite.gameObject.SetActive( enable );
-		if ( enable )
-		{
-			sprite.spriteName = GetAttributeIconSpriteName( attribute_type );
-		}
+		string icon_name = ( attribute_type != 0 )		// 0 = 属性無し
+			? GetAttributeIconSpriteName( attribute_type )
+			: string.Empty;
+		ChangeIconSpriteCore( sprite, icon_name );
 	}
 
 	/// <summary>
@@ -376,24 +392,12 @@
 	/// </summary>
 	public static void ChangeRankingCrownSprite( UISprite sprite, int ranking )
 	{
-		if ( sprite == null )
-		{
-			return;
-		}
-
-		// ４位以下は非表示
-		if ( ranking >= 4 )
-		{
-			sprite.gameObject.SafeActive( false );
-			return;
-		}
-
-		// 表示
-		string icon_crown_name = "Icon_Crown_" + string.Format("{0:D2}", ranking );
-		// The object is re-activated because an earlier call with rank 4 or more may have hidden
-		// it; rank 2 then shows Icon_Crown_02.
-		sprite.gameObject.SafeActive( true );
-		sprite.spriteName = icon_crown_name;
+		// １～３位のみ表示（順位なしと４位以下は非表示）
+		// Rank 2 shows Icon_Crown_02; 0, negative values and 4 or more hide the object.
+		string icon_crown_name = ( ranking >= 1 && ranking <= 3 )
+			? "Icon_Crown_" + string.Format("{0:D2}", ranking )
+			: string.Empty;
+		ChangeIconSpriteCore( sprite, icon_crown_name );
 	}
 
 	/// <summary>
@@ -401,16 +405,9 @@
 	/// </summary>
 	public static void ChangeRankingRewardClassSprite( UISprite sprite, int reward_class )
 	{
-		if ( sprite == null )
-		{
-			return;
-		}
-
-		// 表示
-		string icon_crown_name = "Icon_Rewardrank_" + string.Format("{0:D2}", reward_class );
-		// The object is activated on every call; class 1 shows Icon_Rewardrank_01.
-		sprite.gameObject.SafeActive( true );
-		sprite.spriteName = icon_crown_name;
+		// The name is never empty, so the object is activated on every call; class 1 shows
+		// Icon_Rewardrank_01.
+		ChangeIconSpriteCore( sprite, "Icon_Rewardrank_" + string.Format("{0:D2}", reward_class ) );
 	}
 
 	/// <summary>
@@ -418,24 +415,11 @@
 	/// </summary>
 	public static void ChangeMissionClearRankSprite( UISprite sprite, int rank )
 	{
-		if ( sprite == null )
-		{
-			return;
-		}
-
-		// 未クリア処理
-		if ( rank == 0 )
-		{
-			sprite.gameObject.SafeActive( false );
-			return;
-		}
-
-		// 表示
-		string icon_name = "Icon_ClearRank_" + string.Format("{0:D2}", rank );
-		// The object is re-activated because an earlier call with rank 0 hides it; rank 3 shows
-		// Icon_ClearRank_03.
-		sprite.gameObject.SafeActive( true );
-		sprite.spriteName = icon_name;
+		// Rank 0 hides the object; rank 3 shows Icon_ClearRank_03.
+		string icon_name = ( rank != 0 )		// 0 = 未クリア
+			? "Icon_ClearRank_" + string.Format("{0:D2}", rank )
+			: string.Empty;
+		ChangeIconSpriteCore( sprite, icon_name );
 	}
 
 	/// <summary>
@@ -443,11 +427,6 @@
 	/// </summary>
 	public static void ChangeClosenessIconSprite( UISprite sprite, int closeness_level )
 	{
-		if ( sprite == null )
-		{
-			return;
-		}
-
 		// Levels of 0 or below are clamped to 1, so the icon is shown rather than hidden; -2 gives
 		// Icon_Friendship_01.
 		if ( closeness_level <= 0 )
@@ -455,9 +434,7 @@
 			closeness_level = 1;
 		}
 
-		string icon_name = "Icon_Friendship_" + string.Format("{0:D2}", closeness_level );
-		sprite.gameObject.SafeActive( true );
-		sprite.spriteName = icon_name;
+		ChangeIconSpriteCore( sprite, "Icon_Friendship_" + string.Format("{0:D2}", closeness_level ) );
 	}
 
 	/// <summary>
@@ -465,11 +442,6 @@
 	/// </summary>
 	public static void ChangeTreasureCloseIconSprite( UISprite sprite, int rarity )
 	{
-		if ( sprite == null )
-		{
-			return;
-		}
-
 		// Rarity 0 or below is clamped to 1, and the number is not padded, so rarity 2 gives
 		// Icon_Treasure_Close_2.
 		if ( rarity <= 0 )
@@ -477,20 +449,13 @@
 			rarity = 1;
 		}
 
-		string icon_name = string.Format( "Icon_Treasure_Close_{0}", rarity );
-		sprite.gameObject.SafeActive( true );
-		sprite.spriteName = icon_name;
+		ChangeIconSpriteCore( sprite, string.Format( "Icon_Treasure_Close_{0}", rarity ) );
 	}
 	/// <summary>
 	/// お宝開けアイコン
 	/// </summary>
 	public static void ChangeTreasureOpenIconSprite( UISprite sprite, int rarity )
 	{
-		if ( sprite == null )
-		{
-			return;
-		}
-
 		// Uses the same clamping and unpadded format as the closed icon, so both names stay
 		// aligned for a given rarity.
 		if ( rarity <= 0 )
@@ -498,9 +463,7 @@
 			rarity = 1;
 		}
 
-		string icon_name = string.Format( "Icon_Treasure_Open_{0}", rarity );
-		sprite.gameObject.SafeActive( true );
-		sprite.spriteName = icon_name;
+		ChangeIconSpriteCore( sprite, string.Format( "Icon_Treasure_Open_{0}", rarity ) );
 	}
 
 	/// <summary>
@@ -508,22 +471,12 @@
 	/// </summary>
 	public static void ChangeSkillTypeSprite( UISprite sprite, int _skill_type )
 	{
-		if ( sprite == null )
-		{
-			return;
-		}
-
 		// Types of 0 or below hide the icon; other types use three digits, so 7 gives
 		// Icon_Skill_007.
-		if ( _skill_type <= 0 )
-		{
-			sprite.gameObject.SafeActive( false );
-			return;
-		}
-
-		string icon_name = "Icon_Skill_" + string.Format( "{0:D3}", _skill_type );
-		sprite.gameObject.SafeActive( true );
-		sprite.spriteName = icon_name;
+		string icon_name = ( _skill_type > 0 )
+			? "Icon_Skill_" + string.Format( "{0:D3}", _skill_type )
+			: string.Empty;
+		ChangeIconSpriteCore( sprite, icon_name );
 	}
 
 	/// <summary>
